When Bun is holding text, the card only lets you look at it. Anything longer than the display limit is cut off, and the note says how much is missing, but there is no way to get the rest back out. Pictures already get a proper Save As; text gets nothing. Text should be saveable the same way: the usual save dialog, nothing written unless the user confirms, and the whole text written, not just the part the card shows. A long truncated text should also hint that saving keeps all of it.

Today the window has two ways of showing what Bun holds. An image from the clipboard goes into the picture frame, is kept in `_image`, and makes `SaveButton` visible. Text goes into `Body`, cut to `MaxShown` characters when it is longer, and the note reports either the plain length or "Showing the first … of … characters." The text branch never touches `SaveButton`, and nothing keeps the full string once `Fill` returns.

That leaves the truncation case stranded. For a 10,000-character text the body holds the first 6,000 characters and the note reads "Showing the first 6,000 of 10,000 characters." The other 4,000 characters exist only on the clipboard, and the window's own fallback note admits the clipboard can change underneath the window. The window tells you something is missing and gives you no way to keep it. Even short text can only be saved by selecting and copying from the card, if `Body` allows selection at all.

The fix that fits the file is to treat text exactly like the picture: keep what was read, show the same save button, and on click open a Save As dialog. The comment on `SavePicture` already commits to that style: no writing anywhere as a side effect, only a real dialog. So I add a `_text` field set next to the text display, and the button click goes through a small `Save` method that saves whichever of the two the window holds. I keep `SavePicture` as its own method rather than turning one method into a branching tangle of two dialogs.

The try/catch around the file write is what the picture and text paths share: `File.Create`, the write, "Saved to …" on success, and "Could not save: …" for `IOException` or `UnauthorizedAccessException`, with anything else propagating. I move it into one helper that takes the chosen path and an action that writes to the stream. That way both saves report success and failure with the same messages and the same narrow catch, and `SavePicture`'s behaviour is unchanged. The picture action builds the `PngBitmapEncoder` frame and saves into the stream just as before. The comment about `File.Create` replacing an existing file and the using declaration closing it moves with the code so it stays true.

One detail in `SavePicture`: the encoder now runs inside a lambda, where the compiler cannot rely on the earlier null check of the field. So the guard becomes a pattern that captures `_image` into a local, `image`, and the lambda uses that. The text save captures `_text` into a local for the same reason.

For the text dialog I mirror the picture one: a title naming Bun, a .txt filter and default extension, a timestamped file name in the same `yyyy-MM-dd-HHmmss` form, and the Documents folder as the starting place, since Pictures is wrong for text. `ShowDialog(this)` returning anything but true leaves nothing written, as it does for pictures.

The important choice is what gets written. It must be the full string read from the clipboard, not `Body.Text`, or saving would just repeat the truncation it is meant to undo. That is why `_text` stores `text` itself, before slicing. I write through a `StreamWriter` over the created stream. Its default encoding is UTF-8 without a byte-order mark, which suits plain text and needs no extra import. Disposing the writer also disposes the stream, and the helper's using declaration disposing it a second time is harmless.

The text branch also has to make the button usable. It sets `SaveButton.Visibility` to visible, as the image branch does. The button's label is probably written with a picture in mind, so the text branch sets its content to "Save text". The image path leaves the label alone. The truncated note gets a short addition, "Save keeps all of them.", so the user learns why the button matters in exactly the case where it matters most. The untruncated note stays "N characters." as it is.

Edge cases. If the request was for an image but the clipboard held only text, the code already falls back to the text branch, and that branch now sets `_text`, so saving writes text, which is correct. `_image` is set only when an image was shown and `_text` only when text was shown, because each branch returns straight after, so `Save` never sees both in practice; checking the image first is just a stable order. If reading the clipboard throws, or both reads come back empty, neither field is set, the button stays as the XAML leaves it, and `Save` does nothing if it is clicked anyway. A save that fails on permissions shows "Could not save: …" in the note, the same as for pictures.

Callers are not affected. The only outside uses are the constructor taking a `ClipKind` and the `PutDown` event, and neither changes. After a successful save the note is replaced by "Saved to …", which already happens for pictures, so the truncation notice giving way to the save confirmation is consistent.

Two examples. With "hello" on the clipboard, today the card shows "hello", the note says "5 characters.", and there is no save button. After the change the card and note look the same, and a "Save text" button appears. Confirming the dialog writes a five-character UTF-8 file, and the note becomes "Saved to" plus the path. With 10,000 characters, the body still shows 6,000 and the note reads "Showing the first 6,000 of 10,000 characters. Save keeps all of them." The saved file holds all 10,000.

A test should pin down that the saved file's contents equal the full clipboard string when it is longer than `MaxShown`, and not the displayed prefix. It should also check that cancelling the dialog creates no file, that a picture save still produces a PNG with the same pixel size, and that a failed write puts the "Could not save" message in the note for both kinds.

@@ -7,9 +7,9 @@
 
 namespace DeskPals.App.Ui;
 
-// Bun hands you what you copied, in a small pixel window. An image he is HOLDING can be
-// saved. Text too long for the house look gets cut off at a sensible length, because a
-// floating card is not the place to read a novel.
+// Bun hands you what you copied, in a small pixel window. Whatever he is HOLDING, image or
+// text, can be saved. Text too long for the house look gets cut off at a sensible length,
+// because a floating card is not the place to read a novel, but saving keeps all of it.
 public partial class ClipboardWindow : PixelWindow
 {
     /// <summary>
@@ -18,6 +18,7 @@
     /// </summary>
     private const int MaxShown = 6000;
     private BitmapSource? _image;  // kept so "save the picture" has something to save
+    private string? _text;         // the FULL text, not just the part shown, for "save the text"
 
     public ClipboardWindow(ClipKind kind)
     {
@@ -27,7 +28,7 @@
         CloseButton.Click += (_, _) => Close();
         // PutDown is raised before Close, so handlers run while the window is still open.
         PutDownButton.Click += (_, _) => { PutDown?.Invoke(); Close(); };
-        SaveButton.Click += (_, _) => SavePicture();
+        SaveButton.Click += (_, _) => Save();
 
         Fill(kind);
     }
@@ -35,9 +36,17 @@
     // The OS save dialog, opened in the Pictures folder with his name on it. (He
     // deliberately does NOT put it anywhere as a side effect: you get a proper Save As,
     // so the code never writes anywhere on its own.)
+    // Saves whichever he is holding. Only one of the two is ever set, because Fill returns
+    // as soon as it has shown something.
+    private void Save()
+    {
+        if (_image is not null) SavePicture();
+        else if (_text is not null) SaveText();
+    }
+
     private void SavePicture()
     {
-        if (_image is null) return;
+        if (_image is not { } image) return;
         var dialog = new SaveFileDialog
         {
             Title = "Save the picture Bun is holding",
@@ -50,15 +59,48 @@
         // dismissed) leaves nothing written.
         if (dialog.ShowDialog(this) != true) return;
 
+        WriteChosen(dialog.FileName, stream =>
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Save(stream);
+        });
+    }
+
+    // The same proper Save As for text, opened in Documents. The whole text he is holding is
+    // written, not only the MaxShown characters the card displays.
+    private void SaveText()
+    {
+        if (_text is not { } text) return;
+        var dialog = new SaveFileDialog
+        {
+            Title = "Save the text Bun is holding",
+            Filter = "Text file (*.txt)|*.txt",
+            DefaultExt = ".txt",
+            FileName = $"Bun-text-{DateTime.Now:yyyy-MM-dd-HHmmss}.txt",
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+        };
+        // As for pictures, anything other than true leaves nothing written.
+        if (dialog.ShowDialog(this) != true) return;
+
+        WriteChosen(dialog.FileName, stream =>
+        {
+            // StreamWriter's default is UTF-8 without a byte-order mark.
+            using var writer = new StreamWriter(stream);
+            writer.Write(text);
+        });
+    }
+
+    // Writes to the path the user chose and reports the outcome in the note.
+    private void WriteChosen(string path, Action<Stream> write)
+    {
         try
         {
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(_image));
             // File.Create replaces an existing file of that name, and the using declaration closes
-            // it even when Save throws.
-            using var stream = File.Create(dialog.FileName);
-            encoder.Save(stream);
-            Note.Text = "Saved to " + dialog.FileName;
+            // it even when the write throws.
+            using var stream = File.Create(path);
+            write(stream);
+            Note.Text = "Saved to " + path;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -97,9 +139,13 @@
             if (!string.IsNullOrEmpty(text))
             {
                 Heading.Text = "Bun is holding some text";
+                // Keep the full string: saving must not repeat the cut made for the card.
+                _text = text;
                 Body.Text = text.Length > MaxShown ? text[..MaxShown] : text;
+                SaveButton.Content = "Save text";
+                SaveButton.Visibility = Visibility.Visible;
                 Note.Text = text.Length > MaxShown
-                    ? $"Showing the first {MaxShown:N0} of {text.Length:N0} characters."
+                    ? $"Showing the first {MaxShown:N0} of {text.Length:N0} characters. Save keeps all of them."
                     : $"{text.Length:N0} characters.";
                 return;
             }
